The end-of-tutorial panel can only be closed by clicking its Done button. Keyboard users expect Escape to close a modal panel like this. Add an option that lets Escape dismiss the panel with the same fade-out and notifications as Done, without changing existing scenes.

Today the panel is dismissed in exactly one way. Inside the group, `DrawTutorialDonePrompt` calls `StopDrawingTutorialDonePrompt()` when `GUI.Button` for the Done rect returns true and `stopping` is false. Stopping sets `stopping`, starts the fade-out and schedules the cleanup that raises `GUITutorialDonePromptDestroyed`. Nothing looks at the keyboard. A player who presses Escape on this modal-looking panel gets no response. The click validator keeps the panel's rect blocked until the button is clicked and the scheduled cleanup runs.

I want Escape to go through the same `StopDrawingTutorialDonePrompt()` call. The fade, the removal of the click area, the unhooking from `GUIMasterManager.Render` and the destroyed event then all stay in one path. `MOTutorial` listens for `GUITutorialDonePromptDestroyed` to react to the removal, so this matters. I could add a separate static entry point or a separate close routine, but that would duplicate the teardown. The draw method already runs inside the GUI pass, so it is the natural place to read `Event.current`.

The behaviour is behind a public `closeOnEscape` field that defaults to false. Scenes that already contain this component keep the button as the only way out until someone turns the option on in the inspector. The check reacts only to `EventType.KeyDown` with `KeyCode.Escape`. It also requires `!stopping`, which the button already uses, so a second press before the two-second timeout fires is ignored, as a second click already is. I consume the event with `Use()` so other GUI code in the same pass does not also react to the press. If the `JSEval` check at the top returns early, Escape is skipped along with the button, which keeps the two consistent. The comment on `stopping` mentions only Done clicks, so it needs to cover Escape presses too.

Examples. With `closeOnEscape` true and the panel shown (`stopping` false), an Escape key-down today does nothing. With the new check it calls `StopDrawingTutorialDonePrompt()`: alpha becomes 1, `fadeOutTime` 1.0, and after the timeout the destroyed event fires once. A second Escape before then finds `stopping` true and does nothing. With `closeOnEscape` false, every event behaves exactly as now. A test should pin down that one stop happens per press and that the option is off by default.

@@ -67,7 +67,14 @@
     private GUIStyle subtitleStyle;
     private GUIStyle doneStyle;
     /// <summary>
-    /// Set true on stop so that Done clicks during the fade-out are ignored; each start resets it.
+    /// When true, pressing Escape while the panel is showing dismisses it the same way as clicking
+    /// Done. Off by default so existing scenes keep the button as the only way out.
+    /// </summary>
+    public bool closeOnEscape = false;
+
+    /// <summary>
+    /// Set true on stop so that Done clicks and Escape presses during the fade-out are ignored; each
+    /// start resets it.
     /// </summary>
     private bool stopping;
 
@@ -184,6 +191,16 @@
             StopDrawingTutorialDonePrompt();
         }
         GUI.EndGroup();
+
+        //**** ESCAPE
+        // Only a key-down event counts, so one press stops the panel once; the event is consumed so
+        // other GUI code does not react to the same press.
+        Event current = Event.current;
+        if (closeOnEscape && !stopping && current != null
+            && current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape) {
+            current.Use();
+            StopDrawingTutorialDonePrompt();
+        }
         
     }
 
